When a piece's id does not parse to a cell of the 8×8 board, for example "64" or "-1", the row and column lookups quietly report row 7 and column 7. The clearing coroutines then test the bottom row and the right-hand column, and can clear them even though the piece was never placed there.

An anchor outside cells 0–63 should clear nothing. Indices inside the board must map to exactly the same rows and columns as today. The documentation should state how off-board anchors are treated.

Each ShapeNCrack coroutine turns its string id into an integer with Convert.ToInt16. GetRow and GetColumn split that integer into a row and a column. CheckRow and CheckColumn then test a band of lines starting at that row and column. After a 0.1 second wait, each line that was full is passed to ReAssignRow or ReAssignCol. The shape-filling code starts these coroutines with the piece's name as the id, so anything unexpected in that name reaches the lookups directly.

GetRow is a chain of equality tests with eight indices per branch. It ends in a bare else that returns 7. That else catches 56–63, and it also catches 64, 100, -1 and any other value Convert.ToInt16 can produce. GetColumn has the same shape. Its final else returns 7 for 7, 15, ..., 63 and for every unlisted value. The comments in both methods already state this: "outside 0–55, such as 64 or -1, which all report row 7" and "an index outside 0–63 still yields column 7". So an off-board anchor is silently treated as though it sat in the last row and the last column.

The effect is concrete. Take Shape4Crack with id "64". GetRow(64) gives 7 and GetColumn(64) gives 7, so the coroutine reads CheckRow(7) and CheckColumn(7). If row 7 happens to be full, ReAssignRow(7) runs after the wait, caused by a piece that did not land there. Shape13Crack with "64" tests rows 7 to 10 and columns 7 to 10. Rows 8–10 and columns 8–10 are rejected, but row 7 and column 7 are still live. The same holds for "-1" and for any large number. Nothing in the present lines distinguishes these cases from a real anchor in cell 63.

What I want is an anchor that names no cell producing no clearing at all. Valid indices must behave exactly as they do now. The cleanest place to fix this is where the index becomes a row and a column, because all twenty-one coroutines pass through GetRow and GetColumn and nowhere else.

The obvious first idea is to return -1 for an off-board index. That fails because of how the coroutines use the result. They add 1, 2 or 3 with no bounds check, so a row of -1 becomes 0, 1 and 2 in the larger bands. Those are real rows that could be full and would then be cleared. A sentinel must stay out of range after adding up to 3, which points the other way: one past the last line. If GetRow and GetColumn return 8 for an off-board index, the coroutines compute 8 through 11. CheckRow and CheckColumn already end with a plain return false for anything outside 0–7, so every flag is false and no ReAssign call follows. The existing out-of-range handling in the check methods does the rest. CheckRow and CheckColumn need no logic change, and none of the twenty-one coroutines needs touching.

The alternative is a guard at the top of every coroutine that yields break for bad ids. That means twenty-one near-identical edits in code that is already heavily duplicated. It would also need its own bounds logic repeated each time. Putting the rule in GetRow and GetColumn keeps it in one spot.

I will give the value 8 a name, a public constant OffBoardLine, so the documentation and later readers can see why it is 8. Its comment will say it is one past the last line. Next to it I will add a small public IsCellOnBoard that is true for 0 through 63. Both lookups use it, and other code in the class may find it useful. Once the range is checked up front, the long equality chains are no longer needed. For an index already known to be in 0–63, the row is index / 8 and the column is index % 8. The existing doc comments already claim that equivalence, and 19 still gives row 2 and column 3.

Doing the division only after the range check matters. In C#, -1 / 8 is 0 and -1 % 8 is -1, which would be wrong if division ran first. With the guard first, negative values never reach the arithmetic. I will keep the existing Chinese remark on the column computation.

Other examples under the new lines: GetRow(63) is 7 and GetColumn(63) is 7, as before. GetRow(56) is 7 and GetColumn(56) is 0, matching the branch tables being replaced. GetRow(64) is now 8 where it was 7, and GetColumn(-1) is now 8 where it was 7.

For Shape13Crack with "64", the rows tested become 8, 9, 10 and 11 and the columns likewise. All eight flags are false, and the coroutine waits 0.1 seconds and ends without a call. A null id still converts to 0, a real cell, so it keeps anchoring at cell 0 as the Shape2Crack comment says. A non-numeric id still throws FormatException from Convert.ToInt16 before any lookup. Neither behaviour changes.

Several comments become incomplete or false, so they need updating. The file header describes how ids become rows and columns and should mention the off-board case. The two GetRow and GetColumn summaries and the else-branch remarks that talk about reporting row 7 and column 7 go away with the chains, and new summaries take their place. The closing remarks in CheckRow and CheckColumn explain why out-of-range lines return false, and should note that an off-board anchor's lines 8 to 11 end there too. The Shape1Crack comment that says the converted value is the anchor index should state what happens when it is not a cell.

The one observable difference for callers is the return value of GetRow and GetColumn for indices outside 0–63: 8 instead of 7. Both methods are public. Anything else in the class that feeds them an out-of-range value and relies on getting 7 would behave differently. That seems unlikely to be intended, but it still has to be checked in the rest of the class. Every coroutine call from the shape-filling code compiles and behaves identically for ids 0–63.

A test should pin down three things. First, GetRow and GetColumn agree with index / 8 and index % 8 for all 64 cells. Second, 64, -1 and a large value such as 32767 give 8 from both. Third, with row 7 and column 7 full, starting Shape4Crack or Shape13Crack with "64" leads to no ReAssignRow or ReAssignCol call after the wait, while "63" still reassigns both.

@@ -1,9 +1,11 @@
 /*
  * Detects and hands off completed lines on an 8×8 board stored as a flat 64-cell array, indexed as
  * row*8 + column. Each ShapeNCrack coroutine parses the anchor cell index from its string id and
- * splits it into a row and a column with GetRow and GetColumn. It then asks CheckRow and
- * CheckColumn whether each row and column in a fixed band starting at that anchor is fully
- * occupied, according to GameBoard.Instance.isGridHasItem. Every check finishes before a 0.1
+ * splits it into a row and a column with GetRow and GetColumn; an index outside 0–63 gets row
+ * and column 8, so every line in its band lies past the board and tests false. It then asks
+ * CheckRow and CheckColumn whether each row and column in a fixed band starting at that anchor
+ * is fully occupied, according to GameBoard.Instance.isGridHasItem. Every check finishes before
+ * a 0.1
  * second wait; only after the wait are the full lines passed to ReAssignRow and ReAssignCol, rows
  * before columns. ClearShadow separately resets the preview sprite of all 64 slots to img.
  */
@@ -22,6 +24,21 @@
     /// </summary>
     public Sprite img; //为了保存原来的白色背景颜色
 
+    /// <summary>
+    /// Row and column number that GetRow and GetColumn give an index outside the 64 cells. It is
+    /// one past the last line, so it and everything a Shape coroutine adds to it (up to +3) is
+    /// rejected by CheckRow and CheckColumn, and an off-board anchor reassigns no line.
+    /// </summary>
+    public const int OffBoardLine = 8;
+
+    /// <summary>
+    /// True only for the flat indices 0–63, which name a cell of the board.
+    /// </summary>
+    public bool IsCellOnBoard(int index)
+    {
+        return index >= 0 && index < 64;
+    }
+
     //清除鼠标移动预览
     public void ClearShadow()
     {
@@ -37,90 +54,31 @@
         }
     }
     /// <summary>
-    /// Maps a flat cell index to its row, giving the same result as index / 8 for 0–63: each branch
-    /// lists eight consecutive indices that share a row. For example, 19 is in 16–23, so it returns
-    /// 2.
+    /// Maps a flat cell index to its row, index / 8, for the cells 0–63; for example, 19 is in
+    /// 16–23, so it returns 2. Any other index, such as 64 or -1, is not a cell of the board and
+    /// returns OffBoardLine instead of being counted as part of row 7.
     /// </summary>
     public int GetRow(int row)
     {
-
-        if (row == 0 || row == 1 || row == 2 || row == 3 || row == 4 || row == 5 || row == 6 || row == 7)
-        {
-            return 0;
-        }
-        else if (row == 8 || row == 9 || row == 10 || row == 11 || row == 12 || row == 13 || row == 14 || row == 15)
-        {
-            return 1;
-        }
-        else if (row == 16 || row == 17 || row == 18 || row == 19 || row == 20 || row == 21 || row == 22 || row == 23)
-        {
-            return 2;
-        }
-        else if (row == 24 || row == 25 || row == 26 || row == 27 || row == 28 || row == 29 || row == 30 || row == 31)
-        {
-            return 3;
-        }
-        else if (row == 32 || row == 33 || row == 34 || row == 35 || row == 36 || row == 37 || row == 38 || row == 39)
-        {
-            return 4;
-        }
-        else if (row == 40 || row == 41 || row == 42 || row == 43 || row == 44 || row == 45 || row == 46 || row == 47)
-        {
-            return 5;
-        }
-        else if (row == 48 || row == 49 || row == 50 || row == 51 || row == 52 || row == 53 || row == 54 || row == 55)
-        {
-            return 6;
-        }
-        else
-        {
-            // Reached for 56–63 and also for any value outside 0–55, such as 64 or -1, which all
-            // report row 7.
-            return 7;
-        }
-    }
-    /// <summary>
-    /// Maps a flat cell index to its column, giving the same result as index % 8 for 0–63: each
-    /// branch lists the indices eight apart that share a column. For 19, which is 2*8 + 3, the
-    /// fourth branch returns 3; together with GetRow, index = row*8 + column.
+        // The range is checked before dividing, so a negative index never rounds toward row 0.
+        if (!IsCellOnBoard(row))
+        {
+            return OffBoardLine;
+        }
+        return row / 8;
+    }
+    /// <summary>
+    /// Maps a flat cell index to its column, index % 8, for the cells 0–63. For 19, which is
+    /// 2*8 + 3, it returns 3; together with GetRow, index = row*8 + column. An index outside 0–63
+    /// returns OffBoardLine instead of being counted as part of column 7.
     /// </summary>
     public int GetColumn(int col)
     {
-
-        if (col == 0 || col == 8 || col == 16 || col == 24 || col == 32 || col == 40 || col == 48 || col == 56)
-        { //存放的是第几列格子
-            return 0;
-        }
-        else if (col == 1 || col == 9 || col == 17 || col == 25 || col == 33 || col == 41 || col == 49 || col == 57)
-        {
-            return 1;
-        }
-        else if (col == 2 || col == 10 || col == 18 || col == 26 || col == 34 || col == 42 || col == 50 || col == 58)
-        {
-            return 2;
-        }
-        else if (col == 3 || col == 11 || col == 19 || col == 27 || col == 35 || col == 43 || col == 51 || col == 59)
-        {
-            return 3;
-        }
-        else if (col == 4 || col == 12 || col == 20 || col == 28 || col == 36 || col == 44 || col == 52 || col == 60)
-        {
-            return 4;
-        }
-        else if (col == 5 || col == 13 || col == 21 || col == 29 || col == 37 || col == 45 || col == 53 || col == 61)
-        {
-            return 5;
-        }
-        else if (col == 6 || col == 14 || col == 22 || col == 30 || col == 38 || col == 46 || col == 54 || col == 62)
-        {
-            return 6;
-        }
-        else
-        {
-            // Covers 7, 15, 23, ..., 63 and every other value not listed above, so an index
-            // outside 0–63 still yields column 7.
-            return 7;
-        }
+        if (!IsCellOnBoard(col))
+        {
+            return OffBoardLine;
+        }
+        return col % 8; //存放的是第几列格子
     }
     /// <summary>
     /// Returns true only when all eight cells from row*8 to row*8 + 7 are marked occupied; for row
@@ -221,7 +179,8 @@
 
         // Reached for any row outside 0–7. The Shape coroutines rely on this, since they pass
         // row+1 up to row+3 with no bounds check; a value such as 8 simply yields false instead of
-        // reading past cell 63.
+        // reading past cell 63. An off-board anchor starts at OffBoardLine, so its rows 8 to 11
+        // all end here as well.
         return false;
     }
     /// <summary>
@@ -322,7 +281,8 @@
         }
 
         // Any column outside 0–7 lands here and returns false. For example, an anchor in column 6
-        // with col+3 gives 9, so no ReAssignCol call is made for that line.
+        // with col+3 gives 9, so no ReAssignCol call is made for that line. Columns 8 to 11 from
+        // an off-board anchor, which starts at OffBoardLine, land here too.
         return false;
     }
 
@@ -335,7 +295,8 @@
     {
         // Convert.ToInt16 throws FormatException for a non-numeric id and OverflowException
         // outside -32768..32767; the short result widens to int. The value is used as the flat
-        // index of the anchor cell.
+        // index of the anchor cell; a value outside 0–63, such as "64" or "-1", gives row and
+        // column OffBoardLine, so every check below is false and nothing is reassigned.
         int block = Convert.ToInt16(id);
         // For id "19" this gives row 2 and, on the next line, column 3.
         int row = GetRow(block);
